Asking for the Groupby value of a statement that has no grouping part fails with an invalid cast, while Orderby, Limit and Offset return an empty text in the same situation. Groupby should return an empty text too, so that every name can be requested for any kind of statement.

The value lookup also repeats, in several branches, the decision of which insert, update, upsert and delete statements are fed by a select, and it casts its writer at nearly every use. State each decision once. Apart from Groupby, all names and values must stay as they are.

GetValue is one long chain of name comparisons, and most branches render all or part of the statement root held in query. That root can be one of several types: the branches test for EFZ, EFC, EFv, EgL, EgH and ERZ. A request for a part that the root does not have is therefore normal, and the convention for it is clear from the code: result starts as an empty string, and a branch that does not apply leaves it alone.

The Groupby branch breaks that convention. Orderby, directly above it, asks whether query is an EFZ before casting and calling nM. Groupby casts to EFZ unconditionally and calls nz. Limit and Offset, directly below, are guarded as well, by a test for EFC. So of these four neighbours exactly one throws when the statement is of another kind, and nothing in the branch suggests that this is deliberate.

Take a root that is an EFv and not an EFZ, with a nested D() that is set. Under the present lines a request for "Orderby" gives "", a request for "Limit" gives "" provided the root is not an EFC either, and a request for "Groupby" throws InvalidCastException from the cast. With the same test in front of it that Orderby has, "Groupby" gives "" too. For a root that is an EFZ, both versions call qm with the result of nz, so nothing changes there.

I want this to be a type test and not a catch around the cast. Catching InvalidCastException would also hide a bad cast raised deeper inside qm or nz, and it would read differently from the branch above it. Repeating the Orderby shape makes the two branches obviously parallel, which is what a reader expects of them.

The second problem is how the chain has grown. The question whether an EFv, EgL, EgH or ERZ carries a nested part is written out in full in the four select keys, again in Bulkoperationcolumns and a third time in Temptablecolumns. That makes twelve conditions for four facts. The accessor differs by type, D() for EFv and EgH and K() for EgL and ERZ, so a slip in one copy is easy to make and hard to notice. A slip like that is the same sort of inconsistency as the missing test in Groupby.

I plan four small private checks, one for each type, and to have all three groups of branches use them. Each check casts with as, then requires the nested part to be non-null. That is the same condition as the present pair of an is test and a null comparison, and a root of the wrong type still answers false without D() or K() being touched.

The tempting alternative is a single classifier that returns one value per statement, insert, update, upsert or delete, and a switch on it. I reject that because it assumes the four types exclude each other. They probably do, but the present branches do not depend on it: Upsertselect looks only at EgH, whatever else the root may be. If one of the types turned out to derive from another, a classifier would pick the first match and the other key would silently go empty. Independent checks keep each key's answer exactly what it is.

The two column keys need care, since they look alike and are not. Bulkoperationcolumns renders the outer statement's columns through query.nt() for EFv, EgL and EgH, and only for ERZ does it use the nested K().nt(). Temptablecolumns uses the nested part for all four. For an ERZ root whose K() is set, both keys give the text of xZ over K().nt(). For an EgL root whose K() is set, the first gives xZ over query.nt() and the second xZ over K().nt(). The new code has to preserve that difference, so I keep two methods and do not fold them into one with a flag.

In the bulk method the first three types share one outcome, so their checks can be joined in a single condition. In the temp table method each type needs its own cast to reach its nested part, so it stays as four separate returns. I also keep the order in which each one tests the types: EFv, EgL, EgH, ERZ in one and EFv, ERZ, EgL, EgH in the other. The order should not matter if the types are distinct, but keeping it costs nothing and spares me from having to prove it.

Both methods end with an empty string, which matches the untouched result of the present code. An ERZ root with a null K() gives "" for Deleteselect, Bulkoperationcolumns and Temptablecolumns today, and it still does. The methods return Object because result is an Object and GetValue casts to string once at its end; that leaves one place where the rendered value becomes a string.

The writer is the third source of noise. It is stored as Object and cast back with as at each call, which hides what the branches really do. Declaring the local as nTw, with the cast made once where nTw.P() is called, lets each branch read as a plain call. It also gives the new methods a properly typed parameter. The same applies to the table in Isjoin and Jointable, where one branch casts the same local three times. P() is still called at the same point, before Q(), so the sequence of calls does not move.

There is one thing I deliberately leave alone. Isjoin and Jointable call yt on the result of nk without asking whether there is a table, and that remains so. Whether a root can lack a table, and whether "False" or an empty text would then be right for Isjoin, is a separate question that the code does not answer. Deciding it here would add a second visible change to work that should have only one.

For callers, the Groupby result on a statement that is not an EFZ is the only difference. Someone could in theory rely on the failure to detect the statement kind, but that seems improbable when Orderby answers the same question with an empty text. These objects are built elsewhere in the program from a statement, a parameter list and a behaviour value; that construction is unaffected, and the new methods are all private.

A test should first pin Groupby: empty for an insert, update, upsert or delete statement, and the rendered columns for a select that has a grouping. After that I would cover the select-fed statements as a grid, each of the four types with and without its nested part, against the four select keys and the two column keys. The cells that matter most are Bulkoperationcolumns against Temptablecolumns for insert, update and upsert statements whose outer and nested columns differ, since a careless merge of the two methods would show up there.

@@ -71,7 +71,7 @@
 		/// </summary>
 		private  String GetValue(String name)
 		{
-			Object writer = nTw.P();
+			nTw writer = nTw.P() as nTw;
 			ISqlVisitable statement = state.x.Q();
 			ERE query = (ERE)statement;
 			Object result = "";
@@ -87,39 +87,42 @@
 				}
 				else if (StringTools.Fb(SelectColumnsKey, name))
 				{
-					result = (writer as nTw).xZ(query.nt());
+					result = writer.xZ(query.nt());
 				}
 				else if (StringTools.Fb(TableKey, name))
 				{
-					result = (writer as nTw).qq(query.nk());
+					result = writer.qq(query.nk());
 				}
 				else if (StringTools.Fb(IsJoinKey, name))
 				{
-					Object table = query.nk();
-					result = (table as StatementTable).yt() ? "True" : "False";
+					StatementTable table = query.nk() as StatementTable;
+					result = table.yt() ? "True" : "False";
 				}
 				else if (StringTools.Fb(JoinTableKey, name))
 				{
-					Object table = query.nk();
-					if ((table as StatementTable).yt() && (table as StatementTable).S() != null)
-					{
-						result = (writer as nTw).qq((table as StatementTable).S().Q());
+					StatementTable table = query.nk() as StatementTable;
+					if (table.yt() && table.S() != null)
+					{
+						result = writer.qq(table.S().Q());
 					}
 				}
 				else if (StringTools.Fb(CriteriaKey, name))
 				{
-					result = (writer as nTw).qK(query.nU());
+					result = writer.qK(query.nU());
 				}
 				else if (StringTools.Fb(OrderByKey, name))
 				{
 					if (query is EFZ)
 					{
-						result = (writer as nTw).qh(((EFZ)query).nM());
+						result = writer.qh(((EFZ)query).nM());
 					}
 				}
 				else if (StringTools.Fb(GroupByKey, name))
 				{
-					result = (writer as nTw).qm(((EFZ)query).nz());
+					if (query is EFZ)
+					{
+						result = writer.qm(((EFZ)query).nz());
+					}
 				}
 				else if (StringTools.Fb(LimitKey, name))
 				{
@@ -127,87 +130,53 @@
 					// writer's qx.
 					if (query is EFC)
 					{
-						result = (writer as nTw).qx(((EFC)query).E());
+						result = writer.qx(((EFC)query).E());
 					}
 				}
 				else if (StringTools.Fb(OffsetKey, name))
 				{
 					if (query is EFC)
 					{
-						result = (writer as nTw).qx(((EFC)query).K());
+						result = writer.qx(((EFC)query).K());
 					}
 				}
 				else if (StringTools.Fb(InsertSelectKey, name))
 				{
-					// Each of the four select keys requires its statement kind and a non-null
-					// nested part (D() or K()); the whole statement is then rendered with qf.
-					if (query is EFv && ((EFv)query).D() != null)
-					{
-						result = (writer as nTw).qf(query);
+					// Each of the four select keys has its own check below; when it holds, the
+					// whole statement is rendered with qf.
+					if (IsInsertSelect(query))
+					{
+						result = writer.qf(query);
 					}
 				}
 				else if (StringTools.Fb(UpdateSelectKey, name))
 				{
-					if (query is EgL && ((EgL)query).K() != null)
-					{
-						result = (writer as nTw).qf(query);
+					if (IsUpdateSelect(query))
+					{
+						result = writer.qf(query);
 					}
 				}
 				else if (StringTools.Fb(UpsertSelectKey, name))
 				{
-					if (query is EgH && ((EgH)query).D() != null)
-					{
-						result = (writer as nTw).qf(query);
+					if (IsUpsertSelect(query))
+					{
+						result = writer.qf(query);
 					}
 				}
 				else if (StringTools.Fb(DeleteSelectKey, name))
 				{
-					if (query is ERZ && ((ERZ)query).K() != null)
-					{
-						result = (writer as nTw).qf(query);
+					if (IsDeleteSelect(query))
+					{
+						result = writer.qf(query);
 					}
 				}
 				else if (StringTools.Fb(BulkOperationColumnsKey, name))
 				{
-					// BulkOperationColumns renders the outer statement's columns, except for ERZ,
-					// where the nested part's columns are used.
-					if (query is EFv && ((EFv)query).D() != null)
-					{
-						result = (writer as nTw).xZ(query.nt());
-					}
-					else if (query is EgL && ((EgL)query).K() != null)
-					{
-						result = (writer as nTw).xZ(query.nt());
-					}
-					else if (query is EgH && ((EgH)query).D() != null)
-					{
-						result = (writer as nTw).xZ(query.nt());
-					}
-					else if (query is ERZ && ((ERZ)query).K() != null)
-					{
-						result = (writer as nTw).xZ(((ERZ)query).K().nt());
-					}
+					result = GetBulkOperationColumns(writer, query);
 				}
 				else if (StringTools.Fb(TempTableColumnsKey, name))
 				{
-					// TempTableColumns takes the columns of the nested part for all four statement
-					// kinds.
-					if (query is EFv && ((EFv)query).D() != null)
-					{
-						result = (writer as nTw).xZ(((EFv)query).D().nt());
-					}
-					else if (query is ERZ && ((ERZ)query).K() != null)
-					{
-						result = (writer as nTw).xZ(((ERZ)query).K().nt());
-					}
-					else if (query is EgL && ((EgL)query).K() != null)
-					{
-						result = (writer as nTw).xZ(((EgL)query).K().nt());
-					}
-					else if (query is EgH && ((EgH)query).D() != null)
-					{
-						result = (writer as nTw).xZ(((EgH)query).D().nt());
-					}
+					result = GetTempTableColumns(writer, query);
 				}
 				else if (StringTools.Fb(NullUpdatesKey, name))
 				{
@@ -221,6 +190,76 @@
 				}
 			}
 			return (string)result;
+		}
+
+		/// <summary>
+		/// This check and the three after it each require one statement kind and a non-null nested
+		/// part (D() or K()). They are independent of each other.
+		/// </summary>
+		private static bool IsInsertSelect(ERE query)
+		{
+			EFv insert = query as EFv;
+			return insert != null && insert.D() != null;
+		}
+
+		private static bool IsUpdateSelect(ERE query)
+		{
+			EgL update = query as EgL;
+			return update != null && update.K() != null;
+		}
+
+		private static bool IsUpsertSelect(ERE query)
+		{
+			EgH upsert = query as EgH;
+			return upsert != null && upsert.D() != null;
+		}
+
+		private static bool IsDeleteSelect(ERE query)
+		{
+			ERZ delete = query as ERZ;
+			return delete != null && delete.K() != null;
+		}
+
+		/// <summary>
+		/// Renders the outer statement's columns, except for ERZ, where the nested part's columns are
+		/// used. Returns an empty string when the statement has no nested part.
+		/// </summary>
+		private static Object GetBulkOperationColumns(nTw writer, ERE query)
+		{
+			if (IsInsertSelect(query) || IsUpdateSelect(query) || IsUpsertSelect(query))
+			{
+				return writer.xZ(query.nt());
+			}
+			if (IsDeleteSelect(query))
+			{
+				return writer.xZ(((ERZ)query).K().nt());
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Renders the columns of the nested part for all four statement kinds. Returns an empty
+		/// string when the statement has no nested part.
+		/// </summary>
+		private static Object GetTempTableColumns(nTw writer, ERE query)
+		{
+			if (IsInsertSelect(query))
+			{
+				return writer.xZ(((EFv)query).D().nt());
+			}
+			if (IsDeleteSelect(query))
+			{
+				return writer.xZ(((ERZ)query).K().nt());
+			}
+			if (IsUpdateSelect(query))
+			{
+				return writer.xZ(((EgL)query).K().nt());
+			}
+			if (IsUpsertSelect(query))
+			{
+				return writer.xZ(((EgH)query).D().nt());
+			}
+			return "";
 		}
 
 		/// <summary>
